The self-check only ever reports the first rule that fails. When a game module is added or a port is moved, fixing one problem just reveals the next one, and the only way to run the check is to start the bridge and let Prepare refuse. I want a command-line option that checks every game module against the others and against the chosen output ports, lists every problem it finds, and exits without sending anything. The exit code should say whether the check passed. The normal startup check must keep reporting exactly the same first sentence it gives today.

Today SelfCheck.Check wraps CheckCore, and CheckCore is a chain of early returns. It checks the two port ranges first. It then walks the modules and tests, for each one, the Id, the process names, the command-line flags, the telemetry input, the Sim Racing Studio names and the layout. After the loop come the port clash between the two outputs and the ports that other programs reserve. The first rule that fails ends the method, and its sentence comes back. Bridge calls Check from Prepare with the active and registered modules and the ports from BridgeOptions, and the rule tests compare exact sentences, such as "Two games share the name \"flatout4\".". Those results must not move.

The weakness is that this design throws away everything after the first failure. If one module has an empty process list and another uses a reserved port, only the first shows up. The user fixes it, starts again, and meets the second. The command line also has no way to ask for the check on its own. Main parses the arguments, answers --help and --list-games, takes the mutex, and only then does Prepare run, so the check cannot be reached without starting a real run.

I turn the rule chain into a lazy sequence of failure sentences, a private iterator called Failures. Check becomes Failures(...).FirstOrDefault() inside the same try/catch. Because an iterator runs only as far as it is pulled, the first item runs exactly the rules the old early returns ran, in the same order, and nothing after them. That includes when OlderBridges and NeverSendTo get called, so a module property that throws later in the list still cannot affect a check that has already failed. An empty sequence gives null, which is what "return null" gave. A new public CheckAll drains the same sequence into a list. If a module property throws partway through, CheckAll keeps the failures already found and adds the same "A game module could not be checked (...)" sentence that Check returns. That sentence now comes from one small helper, so the two methods cannot drift apart.

I considered having CheckCore keep returning a string and adding a second, separate collecting method. That would duplicate every rule, and the next rule added to one copy would be missing from the other. Keeping a single ordered sequence means Check and CheckAll cannot disagree about the order or the wording of a rule.

C# does not allow yield return inside a try that has a catch, and the module rules use two such blocks: the ArgumentException from SrsApiWriter.CheckName and the InvalidOperationException from the layout validation. So the per-module rules move into a plain static method, CheckModule. It keeps its early returns and returns null when the module passes. It receives the shared ids, procChecks and flags collections, so names taken by earlier modules still count. The iterator yields its result when it is not null. This also gives a sensible "at most one sentence per module" behaviour in CheckAll. A module with no input, for example, does not also produce a cascade of follow-on complaints about that same module.

The port ranges need care. In the old code a bad SimHub port returned before the Sim Racing Studio port was looked at. Now both range rules yield, in the same order, and if either fails the sequence ends, because the later rules compare input ports and reserved ports against these values and would only produce noise. For Check nothing changes. With dirtPort 0 and srsPort 70000, Check still returns "SimHub output port 0 is not a port number.". CheckAll with the same values returns that sentence followed by "Sim Racing Studio port 70000 is not a port number." and nothing more.

The tail rules become yields as well. The reserved-port loop used to return at the first match. Now, if the SimHub port and the Sim Racing Studio port each hit a different reserved port, CheckAll reports both, while Check still reports the first one in the sorted order NeverSendTo produces.

On the command line, the new --check flag sets a boolean in the parse loop like --list-games does. It runs after --help and --list-games have had their turn, and before the mutex is taken, because it sends nothing and should work even while a bridge is running. It checks every module from Modules.CreateAll as both the checked and the registered set, using opt.DirtPort and opt.SrsPort. Those ports have already passed Port() or kept their defaults, so --out and --srs-port can be tried before a real run. When the list is empty, it prints one line with the number of games and both ports and returns 0. Otherwise it prints how many problems there are, then each sentence indented, and returns through EarlyExit(2). That way a double-clicked window stays open long enough to read the list, consistent with the other refusals. I use the LINQ Count() on modules rather than a property, because the module list is only known here as something that PrintHelp accepts as an IReadOnlyList.

Precedence has to stay obvious. Help still wins over --list-games, and both win over --check. The comment that said "When both are given, help wins over --list-games." now says all three. The exit-code summary on Main gains the two --check outcomes: 0 when it passes, and 2 when it finds a problem, the same code used for a bad command line and for a Prepare refusal.

SelfCheck.ShellFlags lists the flags Main handles itself, so that no module can claim one of them. "--check" joins that list next to "--list-games". Without it, a module could declare --check as a flag with a value. The switch case would then win silently and the module would never see its value. PrintHelp gets a two-line entry aligned with the others, and the file's header comment now names --check and CheckAll, so it no longer claims that SelfCheck only returns the first failed rule.

Some examples. Today, "--check" is not a known word: it prints "Unknown option --check (ignored)." and the bridge starts normally. Afterwards, "--check --out 127.0.0.1:33001" (while the Sim Racing Studio port keeps its 33001 default) prints "Self-check found 1 problem:" followed by "SimHub and Sim Racing Studio would both get port 33001." and exits with 2, assuming the shipped modules pass their own rules, which the existing Assert.Null test suggests they do. With default ports it prints "Self-check passed: ..." and exits with 0.

A subtle point is the state CheckModule leaves behind when it fails partway. If the second of a module's process names clashes, the first name has already gone into procChecks. A later module looking for that name is reported against it, which is correct. If a module fails on its Id, its process names are never recorded, so a later module sharing them goes unreported until the Id is fixed. That is acceptable for a list meant to be worked through, and Check, which stops at the Id failure anyway, is unaffected.

Tests should pin down several things. The existing RuleTests must pass unchanged: Check(all, 20779, 33001) is null, the duplicate flatout4 sentence is unchanged, and the reserved-port case with 4123 still fails. CheckAll(all, 20779, 33001) is empty. CheckAll(all, 0, 70000) returns exactly the two range sentences. A duplicated module together with equal output ports gives the Id sentence first and the port-clash sentence second. On the command-line side, Main with --check returns 0 on the defaults and 2 when the ports collide, and --help together with --check still prints help and returns 0.

@@ -1,11 +1,12 @@
 /*
- * Reads the command line into BridgeOptions, answers --help and --list-games, then takes a
+ * Reads the command line into BridgeOptions, answers --help, --list-games and --check, then takes a
  * per-session named mutex so only one instance runs, opens the optional log, and builds a
  * ConsoleUi and a Bridge. Prepare must succeed before Run is called, and Run gets a token that
  * Ctrl+C, process exit and SIGHUP all cancel. A shared event tells those outside handlers when
  * cleanup has finished. ConsoleUi sends all console output through one queue that a single writer
  * thread drains. SelfCheck tests the game modules against each other and against the output ports,
- * and returns the first failed rule as a sentence, or null.
+ * and returns the first failed rule as a sentence, or null; CheckAll lists every failed rule for
+ * --check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,14 +28,15 @@
         public const string Version = "1.2";
 
         /// <summary>
-        /// Exit codes: 0 for a normal end, --help or --list-games; 2 for a bad command line or when
-        /// Prepare refuses; 3 when another instance holds the mutex; 1 when Run throws. Only
-        /// nonzero codes pass through EarlyExit, which may wait for a key.
+        /// Exit codes: 0 for a normal end, --help, --list-games or a --check that passes; 2 for a bad
+        /// command line, a --check that finds a problem, or when Prepare refuses; 3 when another
+        /// instance holds the mutex; 1 when Run throws. Only nonzero codes pass through EarlyExit,
+        /// which may wait for a key.
         /// </summary>
         public static int Main(string[] args)
         {
             var opt = new BridgeOptions();
-            bool listGames = false, showHelp = false, writeLog = false;
+            bool listGames = false, showHelp = false, writeLog = false, checkOnly = false;
 
             // The modules are built before parsing so their CliFlagsWithValue can be recognised
             // below, and so help and the game list can describe them.
@@ -53,6 +55,7 @@
                     {
                         case "--game": opt.ForcedGame = Value(args, ref i, a); break;
                         case "--list-games": listGames = true; break;
+                        case "--check": checkOnly = true; break;
                         case "--out":
                         {
                             var v = Value(args, ref i, a).Split(':');
@@ -96,7 +99,7 @@
                 return EarlyExit(2);
             }
 
-            // When both are given, help wins over --list-games.
+            // Help wins over --list-games, and both win over --check.
             if (showHelp) { PrintHelp(modules); return 0; }
             if (listGames)
             {
@@ -108,6 +111,22 @@
                     catch (Exception ex) { Console.WriteLine(m.GetType().Name + ": cannot describe (" + ex.Message + ")"); }
                 }
                 return 0;
+            }
+
+            // --check runs the self-check over every module with the ports from this command line,
+            // lists every failed rule rather than only the first, and exits without sending. It
+            // comes before the mutex, so it also works while another bridge is running.
+            if (checkOnly)
+            {
+                var failures = SelfCheck.CheckAll(modules, opt.DirtPort, opt.SrsPort);
+                if (failures.Count == 0)
+                {
+                    Console.WriteLine("Self-check passed: " + modules.Count() + " games, SimHub output port " + opt.DirtPort + ", Sim Racing Studio port " + opt.SrsPort + ".");
+                    return 0;
+                }
+                Console.WriteLine("Self-check found " + failures.Count + (failures.Count == 1 ? " problem:" : " problems:"));
+                foreach (string f in failures) Console.WriteLine("  " + f);
+                return EarlyExit(2);
             }
 
             // The Local\ prefix scopes the mutex to the current session. "using var" keeps the
@@ -245,6 +264,8 @@
             Console.WriteLine("  --game <name>        send this game without waiting for its process (" + string.Join(", ", modules.Select(m => m.Id)) + ");");
             Console.WriteLine("                       still sends nothing while another supported game or another bridge is running");
             Console.WriteLine("  --list-games         list the supported games and exit");
+            Console.WriteLine("  --check              check the games against each other and the output ports, list every");
+            Console.WriteLine("                       problem found and exit (the ports from --out and --srs-port are used)");
             Console.WriteLine("  --out <ip:port>      SimHub DiRT Rally output (default 127.0.0.1:20779); the IP is used for SRS too");
             Console.WriteLine("  --srs-port <port>    Sim Racing Studio port (default 33001)");
             Console.WriteLine("  --srs-ver 103|102    SRS packet version (default 103; 102 for older SRS installs)");
@@ -418,7 +439,7 @@
         /// These match the flags handled in Main's switch. CheckCore reserves them, so no module
         /// can claim one of them.
         /// </summary>
-        public static readonly string[] ShellFlags = { "--game", "--list-games", "--out", "--srs-port", "--srs-ver",
+        public static readonly string[] ShellFlags = { "--game", "--list-games", "--check", "--out", "--srs-port", "--srs-ver",
             "--dirt", "--local-only", "--no-auto", "--exit-after-game", "--quiet", "--log", "--help", "-h", "/?" };
 
         /// <summary>Ports that the modules list as used by someone else, with who uses each; the bridge never
@@ -471,17 +492,34 @@
         public static string Check(IReadOnlyList<IGameModule> modules, int dirtPort, int srsPort, IReadOnlyList<IGameModule> registered = null)
         {
             // registered defaults to modules. Any exception from a module property becomes a
-            // sentence instead of stopping the caller.
-            try { return CheckCore(modules, dirtPort, srsPort, registered ?? modules); }
-            catch (Exception ex) { return "A game module could not be checked (" + ex.GetType().Name + ": " + ex.Message + ")."; }
-        }
-
-        static string CheckCore(IReadOnlyList<IGameModule> modules, int dirtPort, int srsPort, IReadOnlyList<IGameModule> registered)
-        {
-            // Rules are checked in order, and the first failure is returned; the port ranges come
-            // first.
-            if (dirtPort <= 0 || dirtPort > 65535) return "SimHub output port " + dirtPort + " is not a port number.";
-            if (srsPort <= 0 || srsPort > 65535) return "Sim Racing Studio port " + srsPort + " is not a port number.";
+            // sentence instead of stopping the caller. Failures is lazy, so taking the first item
+            // runs only the rules up to the first failure.
+            try { return Failures(modules, dirtPort, srsPort, registered ?? modules).FirstOrDefault(); }
+            catch (Exception ex) { return CouldNotCheck(ex); }
+        }
+
+        /// <summary>Every failed rule as a sentence, in the order Check meets them and at most one for each
+        /// module; empty when all rules pass. A module property that throws ends the list with the sentence
+        /// Check would give for it, after the failures already found.</summary>
+        public static IReadOnlyList<string> CheckAll(IReadOnlyList<IGameModule> modules, int dirtPort, int srsPort, IReadOnlyList<IGameModule> registered = null)
+        {
+            var found = new List<string>();
+            try { foreach (string f in Failures(modules, dirtPort, srsPort, registered ?? modules)) found.Add(f); }
+            catch (Exception ex) { found.Add(CouldNotCheck(ex)); }
+            return found;
+        }
+
+        static string CouldNotCheck(Exception ex) => "A game module could not be checked (" + ex.GetType().Name + ": " + ex.Message + ").";
+
+        static IEnumerable<string> Failures(IReadOnlyList<IGameModule> modules, int dirtPort, int srsPort, IReadOnlyList<IGameModule> registered)
+        {
+            // Rules are checked in order and each failure is yielded as it is met; the port ranges
+            // come first. A bad port range ends the sequence, because the later rules compare
+            // against those ports.
+            bool portsOk = true;
+            if (dirtPort <= 0 || dirtPort > 65535) { portsOk = false; yield return "SimHub output port " + dirtPort + " is not a port number."; }
+            if (srsPort <= 0 || srsPort > 65535) { portsOk = false; yield return "Sim Racing Studio port " + srsPort + " is not a port number."; }
+            if (!portsOk) yield break;
 
             var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // process names of older bridges, then of each game in turn
@@ -493,57 +531,67 @@
             foreach (string f in ShellFlags) flags[f] = "the bridge itself";
             foreach (var m in modules)
             {
-                // Ids are compared ignoring case, so "Foo" and "foo" count as the same name; an
-                // empty or whitespace Id is reported with the same sentence.
-                if (string.IsNullOrWhiteSpace(m.Id) || !ids.Add(m.Id)) return "Two games share the name \"" + m.Id + "\".";
-                if (m.ProcessNames == null || m.ProcessNames.Count == 0) return m.DisplayName + " has no process name to look for.";
-                foreach (var pn in m.ProcessNames)
-                {
-                    // Names are compared ignoring case across all games. A module that lists the
-                    // same name twice is reported as clashing with itself.
-                    if (procChecks.TryGetValue(pn, out var other)) return m.DisplayName + " and " + other + " both look for the process \"" + pn + "\".";
-                    procChecks[pn] = m.DisplayName;
-                }
-                foreach (var flag in m.CliFlagsWithValue ?? Array.Empty<string>())
-                {
-                    // The suggested name is built from the module Id; for example, Id "abc" and
-                    // flag "--port" give "--abc-port".
-                    if (flags.TryGetValue(flag, out var other)) return m.DisplayName + " and " + other + " both use the command-line flag " + flag + ". Give the new game its own flag name (for example --" + m.Id + "-" + flag.TrimStart('-') + ").";
-                    flags[flag] = m.DisplayName;
-                }
-                var input = m.Input;
-                if (input == null) return m.DisplayName + " has no telemetry input.";
-                if (input.IsUdp)
-                {
-                    if (input.Port <= 0 || input.Port > 65535) return m.DisplayName + ": input port " + input.Port + " is not a port.";
-                    // A UDP input must not share a port with either output, because those are the
-                    // ports this bridge sends to.
-                    if (input.Port == dirtPort || input.Port == srsPort) return m.DisplayName + " would listen on port " + input.Port + ", which this bridge sends to.";
-                }
-                else if (string.IsNullOrWhiteSpace(input.MappingName) || input.MappingSize <= 4) return m.DisplayName + ": shared memory input is incomplete.";
-
-                if (m.Srs == null) return m.DisplayName + " has no Sim Racing Studio names.";
-                try
-                {
-                    // Only the ArgumentException from CheckName is turned into a sentence here;
-                    // any other exception reaches the catch in Check.
-                    SrsApiWriter.CheckName(m.Srs.Game); SrsApiWriter.CheckName(m.Srs.Vehicle);
-                    SrsApiWriter.CheckName(m.Srs.Location);
-                }
-                catch (ArgumentException ex) { return m.DisplayName + ": " + ex.Message; }
-                // Only the layout for the module's default version is validated. A null layout is
-                // turned into an InvalidOperationException so the same catch reports it.
-                try { (m.LayoutForSrsVersion(m.DefaultSrsVersion) ?? throw new InvalidOperationException("no SRS layout")).Validate(); }
-                catch (InvalidOperationException ex) { return m.DisplayName + ": " + ex.Message; }
+                // A module stops at its own first failed rule, so one broken module gives one
+                // sentence; the modules after it are still checked.
+                string failed = CheckModule(m, dirtPort, srsPort, ids, procChecks, flags);
+                if (failed != null) yield return failed;
             }
             // Checked after the module loop, so module errors are reported before this one.
-            if (dirtPort == srsPort) return "SimHub and Sim Racing Studio would both get port " + srsPort + ".";
+            if (dirtPort == srsPort) yield return "SimHub and Sim Racing Studio would both get port " + srsPort + ".";
             // Uses every registered module, not only the ones being checked, so a port that any of
             // them reserves blocks both outputs.
             foreach (var kv in NeverSendTo(registered))
                 if (dirtPort == kv.Key || srsPort == kv.Key)
-                    return "Port " + kv.Key + " is used by " + kv.Value + ", so this bridge never sends to it. " +
+                    yield return "Port " + kv.Key + " is used by " + kv.Value + ", so this bridge never sends to it. " +
                         "Pick another port (the SimHub output's default is 20779 and SimHub is set up for it automatically).";
+        }
+
+        // The rules for one module, in order; null when it passes. ids, procChecks and flags hold the
+        // names already taken by the bridge itself and by the modules before this one.
+        static string CheckModule(IGameModule m, int dirtPort, int srsPort, HashSet<string> ids, Dictionary<string, string> procChecks, Dictionary<string, string> flags)
+        {
+            // Ids are compared ignoring case, so "Foo" and "foo" count as the same name; an
+            // empty or whitespace Id is reported with the same sentence.
+            if (string.IsNullOrWhiteSpace(m.Id) || !ids.Add(m.Id)) return "Two games share the name \"" + m.Id + "\".";
+            if (m.ProcessNames == null || m.ProcessNames.Count == 0) return m.DisplayName + " has no process name to look for.";
+            foreach (var pn in m.ProcessNames)
+            {
+                // Names are compared ignoring case across all games. A module that lists the
+                // same name twice is reported as clashing with itself.
+                if (procChecks.TryGetValue(pn, out var other)) return m.DisplayName + " and " + other + " both look for the process \"" + pn + "\".";
+                procChecks[pn] = m.DisplayName;
+            }
+            foreach (var flag in m.CliFlagsWithValue ?? Array.Empty<string>())
+            {
+                // The suggested name is built from the module Id; for example, Id "abc" and
+                // flag "--port" give "--abc-port".
+                if (flags.TryGetValue(flag, out var other)) return m.DisplayName + " and " + other + " both use the command-line flag " + flag + ". Give the new game its own flag name (for example --" + m.Id + "-" + flag.TrimStart('-') + ").";
+                flags[flag] = m.DisplayName;
+            }
+            var input = m.Input;
+            if (input == null) return m.DisplayName + " has no telemetry input.";
+            if (input.IsUdp)
+            {
+                if (input.Port <= 0 || input.Port > 65535) return m.DisplayName + ": input port " + input.Port + " is not a port.";
+                // A UDP input must not share a port with either output, because those are the
+                // ports this bridge sends to.
+                if (input.Port == dirtPort || input.Port == srsPort) return m.DisplayName + " would listen on port " + input.Port + ", which this bridge sends to.";
+            }
+            else if (string.IsNullOrWhiteSpace(input.MappingName) || input.MappingSize <= 4) return m.DisplayName + ": shared memory input is incomplete.";
+
+            if (m.Srs == null) return m.DisplayName + " has no Sim Racing Studio names.";
+            try
+            {
+                // Only the ArgumentException from CheckName is turned into a sentence here;
+                // any other exception reaches the catch in Check or CheckAll.
+                SrsApiWriter.CheckName(m.Srs.Game); SrsApiWriter.CheckName(m.Srs.Vehicle);
+                SrsApiWriter.CheckName(m.Srs.Location);
+            }
+            catch (ArgumentException ex) { return m.DisplayName + ": " + ex.Message; }
+            // Only the layout for the module's default version is validated. A null layout is
+            // turned into an InvalidOperationException so the same catch reports it.
+            try { (m.LayoutForSrsVersion(m.DefaultSrsVersion) ?? throw new InvalidOperationException("no SRS layout")).Validate(); }
+            catch (InvalidOperationException ex) { return m.DisplayName + ": " + ex.Message; }
             return null;
         }
     }
